When several windows get their flags planted automatically, the flags often end up on top of one another. This happens whenever the windows sit over the same patch of terrain. It is worse when nothing of the terrain lies behind them, because then every flag goes to the same mid-view point. Stacked flags hide each other, so the user cannot see or pick the one they want in the world.

Automatic planting should leave room between flags. When the spot is already taken by another window's flag, the new flag should step aside along the view, still standing on the terrain. Flags planted at an explicitly given position should stay exactly where they are put.

Today the one-argument `PlantFlag(uiFile)` raycasts the window's screen position against the terrain collider. If that misses, it raycasts the screen centre. If both miss, it falls back to a point 10 units ahead of the camera on the ground plane, with the height taken from `SampleHeight`. That spot is passed unchanged to the three-argument overload. Nothing looks at the flags already standing under the world's transform. Two windows that cover the same terrain, or any number of windows off the terrain, therefore get flags at identical or nearly identical positions. In the off-terrain case the spot depends only on the camera, so every such flag lands on exactly the same point.

I want the automatic path to search for a free spot before it instantiates anything. The explicit overload `PlantFlag(uiFile, Vector3, Vector3)` should stay as it is. A caller that passes a position has chosen it, probably from a drag on the terrain or from restored state, and nudging that would surprise the caller. So the spreading lives only in the camera-driven overload, right before it hands over the position. The explicit overload keeps its behaviour and its doc comment.

For the search I move the spot sideways along the camera's right vector, flattened to the ground plane. I alternate right and left in growing steps of the spacing. Moving sideways keeps the flag across the view from where the window sits, which is where the user expects it. Pushing it deeper into the view would hide it behind others. Each sideways candidate gets its height from `SampleHeight` plus the terrain's y. That is the same height formula the fallback branch already uses, so the flag stays on the ground even when the original spot came from a raycast hit. The first candidate tried is the original spot itself, and if it is free it is returned untouched, so an uncrowded placement behaves exactly as today.

A spot counts as free when no `WorldFlag` among the world's children stands closer than `flagSpacing` on the horizontal plane. I compare horizontal distance so that slopes do not make two flags look far apart when they stand side by side. One subtlety: when a window is planted again, the three-argument overload destroys its old flag, but `Destroy` is deferred. More to the point, the search runs before that call, so the window's own old flag still stands there. It must not block the new placement, and the check therefore skips `file.flag`. Without that, replanting a window at its own spot would push the flag off for no reason.

Two public fields make the behaviour tunable: `flagSpacing`, defaulting to 2, and `maxSpreadSteps`, defaulting to 8. They are public fields with initialisers, so a world added at runtime with `AddComponent<uiWorld>()` gets these defaults. Scenes can tweak them in the inspector. A spacing of 0 or less turns the spreading off entirely. If every candidate within the step limit is taken, the search gives up and returns the original spot, so planting never fails; in a very crowded view flags simply stack again.

Here is an example with the defaults and three windows off the terrain. Today all three flags stand at camera position plus 10 units forward. With the new lines, the first flag gets that point. For the second, the point is taken, so step 1 to the right, 2 units along the camera's right, is tried and is free. For the third, the original point and +2 are taken, so −2 is tried and chosen. A window that is replanted while alone in view goes back to its original spot, because its own old flag is ignored.

No caller has to change. The overloads keep their signatures, `SetFocus` is untouched, and the explicit overload still sets `world` and `file` on the flag before its Start runs. The comment on the one-argument overload needs a sentence about the sideways step, since it currently promises the flag lands right behind the window.

A test should pin down a few things. Planting two off-terrain windows gives flags exactly `flagSpacing` apart along the camera's right. Replanting a lone window leaves its position unchanged. A spacing of 0 reproduces today's stacking. The explicit overload never moves the position it is given.

@@ -10,6 +10,8 @@
     public uiMain main;
     public GameObject flagPrefab;
     public WorldFlag focused;
+    public float flagSpacing = 2f;
+    public int maxSpreadSteps = 8;
 
     private void Awake()
     {
@@ -23,6 +25,8 @@
     /// <summary>
     /// Plants the flag on the terrain behind the window as the main camera sees it, or mid-view
     /// when nothing of the terrain lies behind the window; it faces the way the camera looks.
+    /// When another window's flag already stands within flagSpacing of that spot, the flag steps
+    /// sideways along the camera's right, alternating right and left, until it finds room.
     /// </summary>
     public void PlantFlag(uiFile file)
     {
@@ -39,7 +43,8 @@
         {
             at.y = terrain.GetComponent<Terrain>().SampleHeight(at) + terrain.transform.position.y;
         }
-        PlantFlag(file, at, new Vector3(0, cam.transform.eulerAngles.y, 0));
+        Vector3 right = new Vector3(cam.transform.right.x, 0, cam.transform.right.z).normalized;
+        PlantFlag(file, FreeSpot(file, at, right), new Vector3(0, cam.transform.eulerAngles.y, 0));
     }
 
     /// <summary>
@@ -62,6 +67,55 @@
         file.SetFlag(flag);
     }
 
+    /// <summary>
+    /// Moves the spot sideways, alternating right and left in steps of flagSpacing, until no
+    /// other window's flag stands closer than flagSpacing on the ground plane; the height
+    /// follows the terrain. Gives the spot back unchanged when it is free, when flagSpacing is
+    /// not positive, or when no room turns up within maxSpreadSteps steps on either side.
+    /// </summary>
+    private Vector3 FreeSpot(uiFile file, Vector3 at, Vector3 right)
+    {
+        if (flagSpacing <= 0f || IsFree(file, at))
+        {
+            return at;
+        }
+        for (int step = 1; step <= maxSpreadSteps; step++)
+        {
+            for (int side = 1; side >= -1; side -= 2)
+            {
+                Vector3 spot = at + right * (flagSpacing * step * side);
+                spot.y = terrain.GetComponent<Terrain>().SampleHeight(spot) + terrain.transform.position.y;
+                if (IsFree(file, spot))
+                {
+                    return spot;
+                }
+            }
+        }
+        return at;
+    }
+
+    /// <summary>
+    /// True when no flag but the window's own stands within flagSpacing of the spot, measured
+    /// on the ground plane.
+    /// </summary>
+    private bool IsFree(uiFile file, Vector3 spot)
+    {
+        foreach (WorldFlag other in GetComponentsInChildren<WorldFlag>())
+        {
+            if (other == file.flag)
+            {
+                continue;
+            }
+            Vector3 apart = other.transform.position - spot;
+            apart.y = 0;
+            if (apart.magnitude < flagSpacing)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void SetFocus(WorldFlag flag)
     {
         focused = flag;
